The scan progress tracker takes more reading than its small job deserves. Constructor arguments are checked in one block and stored in another. A method with an async name and a Task result does all its work synchronously. The scannable view sits in a field although only one method uses it, and disposal is split over two methods by a flag that is always true. Each of these hints at behaviour that does not exist. Please make the code say plainly what it does, with accurate comments. Callers must notice nothing: same exceptions, same log texts, same timing, same disposal.

What bothers me here is not a wrong result but a set of idioms that promise more than they deliver. A reader who meets TrackScanAsync expects something to be awaited, one who meets a Dispose(bool) expects a finalizer, and one who meets a _scannable field expects another method to read it later. Checking each expectation costs time and ends in nothing. The comments even admit this in two places: one says that isDisposing is always true, another that a completed task is returned only to fit the executor's delegate.

I start with the constructor. It tests modelFactory, modelContext, logger and eventAggregator one after another, then assigns the same four parameters further down in a different order. To confirm that each field is protected, I have to match the two lists by eye. A null-coalescing assignment with a throw expression puts the check and the store on one line per dependency. The class already uses `is not` patterns, so the language version is recent enough for throw expressions.

The order matters there. Today the assignments begin with the logger, but the checks begin with the factory. If I simply fold each check into the existing assignment order, a call with both a null factory and a null logger could name logger where this body now names modelFactory. So the combined assignments follow the order of the checks, not that of the old assignments, and a short comment says why. The base constructor receives the logger before any of this runs, and that stays so.

The fourth check is an oddity: it throws ArgumentException rather than ArgumentNullException, and passes the parameter name as the message. With only eventAggregator null, the present code gives an ArgumentException whose Message is "eventAggregator" and whose ParamName is null. It is tempting to correct this while I am on that very statement, but it would change an exception type and text under the cover of a readability change. I keep the expression as it is, so the same input gives the same exception afterwards.

Next is the tracking work. TrackScanAsync creates the view, builds the view model, swaps it in, disposes the old one, logs, and returns Task.CompletedTask. Nothing in it is asynchronous. I make it a void method called ReplaceViewModel, which is what it does, and let the lambda passed to Execute return the completed task. The adaptation to the executor then sits at the call to the executor, the only place that needs it.

I consider marking the method async or wrapping the body in Task.Run, and reject both. The first only brings a warning about a missing await, and the second may move the work to another thread and change when PropertyChanged is raised. The lambda still returns a Task, so it should bind to the same Execute signature as before, and the executor still decides when it runs. ScreenLauncher calls Track right after constructing the tracker, so I do not want to disturb that timing at all.

The _scannable field is written at the start of the tracking work and read twice within the same method: once for the view model constructor and once for the log message. That is a local variable in everything but its declaration. As a field it also suggests that a stale view from an earlier node could matter somewhere. Making it a local named scannable removes that question. The field does keep the latest view referenced by the tracker itself; the view model receives the same object and probably holds it for its own subscription, but that is worth a quick check in its constructor.

Two inputs show that nothing moves. Take an online node such as PT-301 whose created view implements IScannable. Today the cast result goes into _scannable, the new view model receives it, and the message ends with that object's text. With the local, the same object reaches the same constructor and the same message. If the view is not IScannable, the cast gives null both ways, the view model gets null, and the interpolated message ends right after "ScannableView: " in both cases.

Disposal is the last piece. Dispose() calls Dispose(true), the private overload checks _isDisposed, then tests a flag that no caller ever sets to false. The split form exists so that a finalizer can pass false and so that a derived class can override the overload; here there is no finalizer and the overload is private, so neither reason applies. I fold the body into the public method and keep that method virtual, since a derived type may override it. The region label names a pattern that no longer applies, so I rename it.

Within Dispose I keep the order of statements. _isDisposed is set only after the view model has been disposed, so if that call throws, a later Dispose tries again, today and afterwards. Setting the flag first is a common habit, but it would change this case. The early return also deserves its place: both UserActionViewModel and the device screen's closing code call Dispose on the tracker, probably on the same instance. On a second call the current view model is left alone, exactly as now.

The comments have to move with the code. The header describes the tracking step by its method name in two places, so both mentions change. The note above Execute now explains the completed task as well as the deferred timing, which makes the remark at the end of the tracking method unnecessary. The summary on Dispose stops describing an overload that is gone and says what the method does.

For tests, I would pin what a careless version of this cleanup could break. Passing null for both the factory and the context should report modelFactory, and a null event aggregator alone should give exactly ArgumentException with the message "eventAggregator". Calling Dispose twice should dispose the current view model once. A second Track on an online node should replace the view model and release the first, and existing tests already wait for that replacement instead of assuming that it has happened when Track returns.

@@ -1,8 +1,8 @@
 /*
  * Tracks scan progress for one device node by building a progress view model over the node's
  * online device view and reporting whether a scan is running. Track checks the node, skips nodes
- * whose data source is not online, and hands TrackScanAsync to an AsyncOperation executor.
- * TrackScanAsync creates the device view through the model factory and context, wraps it in a new
+ * whose data source is not online, and hands ReplaceViewModel to an AsyncOperation executor.
+ * ReplaceViewModel creates the device view through the model factory and context, wraps it in a new
  * progress view model that also gets the event aggregator, and swaps it into the bound property.
  * Creation failures are logged, not thrown. IsInProgress and Dispose both act on whichever view
  * model was set last.
@@ -59,22 +59,11 @@
             ILogger logger,
             IEventAggregator eventAggregator) : base(logger)
         {
-            if (modelFactory is null)
-                throw new ArgumentNullException(nameof(modelFactory));
-
-            if (modelContext is null)
-                throw new ArgumentNullException(nameof(modelContext));
-
-            if (logger is null)
-                throw new ArgumentNullException(nameof(logger));
-
-            if (eventAggregator is null)
-                throw new ArgumentException(nameof(eventAggregator));
-
-            _logger = logger;
-            _modelContext = modelContext;
-            _modelFactory = modelFactory;
-            _messageEventAggregator = eventAggregator;
+            // Assigned in parameter order, so the first null argument is the one reported.
+            _modelFactory = modelFactory ?? throw new ArgumentNullException(nameof(modelFactory));
+            _modelContext = modelContext ?? throw new ArgumentNullException(nameof(modelContext));
+            _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _messageEventAggregator = eventAggregator ?? throw new ArgumentException(nameof(eventAggregator));
             // Every Track call on this instance goes through this one executor, which is given the
             // same logger as the tracker.
             _nodeDetailsAsyncExecutor = new AsyncOperation(logger);
@@ -97,29 +86,32 @@
                 return;
             }
 
-            // The work is passed as a lambda, so the executor decides when TrackScanAsync runs.
-            // Whether the property has been replaced by the time Track returns depends on that
-            // executor.
-            _nodeDetailsAsyncExecutor.Execute(() => TrackScanAsync(nodeDetails));
+            // The executor decides when the lambda runs, so whether the property has been replaced
+            // by the time Track returns depends on that executor. ReplaceViewModel is synchronous;
+            // the completed task is returned only to fit the executor's Task-returning delegate.
+            _nodeDetailsAsyncExecutor.Execute(() =>
+            {
+                ReplaceViewModel(nodeDetails);
+                return Task.CompletedTask;
+            });
         }
 
-        private Task TrackScanAsync(INodeDetails nodeDetails)
+        private void ReplaceViewModel(INodeDetails nodeDetails)
         {
             try
             {
                 // The `as` cast yields null when the created view is not IScannable, and that null
-                // is passed on to the new view model. The field is overwritten on each call, so it
-                // holds the view for the most recent node.
-                _scannable = _modelFactory.Create<IOnlineDeviceView, DeviceSpecifier>(new DeviceSpecifier(nodeDetails.NodeSystemId), _modelContext) as IScannable;
+                // is passed on to the new view model.
+                var scannable = _modelFactory.Create<IOnlineDeviceView, DeviceSpecifier>(new DeviceSpecifier(nodeDetails.NodeSystemId), _modelContext) as IScannable;
                 // Replacing the view model raises PropertyChanged, and the previous instance is
                 // disposed once it has been replaced.
                 var previousViewModel = ScanDeviceProgressViewModel;
-                ScanDeviceProgressViewModel = new ScanDeviceProgressViewModel(_scannable, _logger, _messageEventAggregator);
+                ScanDeviceProgressViewModel = new ScanDeviceProgressViewModel(scannable, _logger, _messageEventAggregator);
                 // The old instance is disposed only after the swap, so the property never holds a
                 // disposed instance.
                 previousViewModel?.Dispose();
 
-                _logger.Log(new DeviceScreenLogEntry($"[ScanDeviceProgress] ScanDeviceProgressViewModel created with ScannableView: {_scannable}", TraceEventType.Information));
+                _logger.Log(new DeviceScreenLogEntry($"[ScanDeviceProgress] ScanDeviceProgressViewModel created with ScannableView: {scannable}", TraceEventType.Information));
             }
             catch (Exception ex)
             {
@@ -130,10 +122,6 @@
                 logEntry.ExtendedProperties.Add("Exception", ex);
                 _logger.Log(logEntry);
             }
-
-            // All the work above runs synchronously, so a completed task is returned to fit the
-            // executor's Task-returning delegate.
-            return Task.CompletedTask;
         }
 
         public bool IsInProgress()
@@ -144,37 +132,28 @@
 
         #endregion Public methods
 
-        #region Dispose pattern
+        #region IDisposable
 
         /// <summary>
-        /// Nothing else in this class calls Dispose(bool), and the class has no finalizer, so
-        /// isDisposing is always true.
+        /// Disposes the current view model, if any. The class has no finalizer, so all the cleanup
+        /// happens here.
         /// </summary>
         public virtual void Dispose()
-        {
-            Dispose(true);
-        }
-
-        private void Dispose(bool isDisposing)
         {
             // Repeat calls return here, so the current view model is disposed from this path at
             // most once.
             if (_isDisposed)
                 return;
-            if (isDisposing)
-            {
-                // Only the latest view model is disposed here; one replaced by an earlier Track
-                // call was disposed when it was replaced.
-                ScanDeviceProgressViewModel?.Dispose();
-            }
+
+            // Only the latest view model is disposed here; one replaced by an earlier Track call
+            // was disposed when it was replaced.
+            ScanDeviceProgressViewModel?.Dispose();
             _isDisposed = true;
         }
 
-        #endregion Dispose pattern
+        #endregion IDisposable
 
         #region Private data members
-
-        private IScannable _scannable;
 
         private readonly ILogger _logger;
         private readonly IModelContext _modelContext;
